Replacing the native object inside a wrapper keeps whatever ownership the wrapper already had, so a borrowed pointer can end up freed and an owned one leaked. Callers need to say, together with the new pointer, whether the wrapper owns it. They also need a single step to take the object back out without freeing it. Existing calls must behave as they do now.

SetInstance reads _DeleteOnFinalize only to decide what happens to the object already held: if the wrapper owns it and the incoming pointer differs, DeleteInstance runs, and then the new pointer is stored. The flag itself is not touched, so the new object inherits the ownership of the old one. That is right only when both happen to be owned the same way. The DeleteOnFinalize setter can correct it, but as a separate step whose order matters: changing the flag before the swap also changes the decision about the old object.

Take a wrapper with the flag true that holds 0x1000 and receives 0x2000, which somebody else owns. Today 0x1000 is freed, 0x2000 is stored and the flag stays true, so this wrapper would later free an object it only borrowed. With SetInstance(0x2000, false), 0x1000 is still freed, 0x2000 is stored and the flag ends up false. In the opposite case, a flag of false with 0x2000 meant to be owned, today's call leaves the flag false and nobody frees 0x2000; passing true makes the wrapper its owner.

I add an overload and leave the one-argument method alone, because callers of that method may rely on the flag being kept. The overload calls the existing method first, so the old object is settled under the old flag, and only then assigns the new one. Passing the pointer already held frees nothing and just changes ownership. One subtlety is a wrapper that has been disposed: its finalizer is probably suppressed, so setting the flag to true would not be enough for an adopted object to be freed later. When ownership is taken I therefore suppress and immediately re-register the finalizer, which avoids stacking up registrations when the method is called repeatedly on a live wrapper.

The way out is Detach, placed beside the DeleteOnFinalize property. It returns the address, sets the flag to false and clears the pointer, and never calls DeleteInstance. Clearing the pointer matters as much as clearing the flag, otherwise the wrapper would go on pointing at memory that its new owner may free at any time. An empty wrapper simply yields IntPtr.Zero. A wrapper that was only borrowing returns the borrowed address, so a caller who needs to know whether it now has to free the object must read DeleteOnFinalize beforehand; the doc comment says so. Since Detach resets the flag, a later one-argument SetInstance on that wrapper stores a pointer it does not own, and the two-argument form is the one to use for adoption.

The math_GlobOptMin and GlobOptMinHandle constructors pass their pointer and optional flag to the base, and nothing about that changes. A test can use a derived class that counts DeleteInstance calls and should pin down both ownership directions, the same pointer with a different flag, adoption after Dispose, and Detach followed by Dispose, which must count zero deletions.

@@ -96,6 +96,23 @@
 			}
 			_NativeInstance = instance;
 		}
+		
+		///<summary>
+		///<para>Replaces the native object and states whether this wrapper owns the new one</para>
+		///</summary>
+		public unsafe void SetInstance(math_GlobOptMin* instance, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
+		{
+			// The old object is settled under the old ownership before the new flag applies.
+			SetInstance(instance);
+			_DeleteOnFinalize = deleteOnFinalize;
+			if (deleteOnFinalize)
+			{
+				// Dispose suppresses the finalizer, so it is armed again for the adopted object;
+				// suppressing first avoids a second registration on a live wrapper.
+				GC.SuppressFinalize(this);
+				GC.ReRegisterForFinalize(this);
+			}
+		}
 	
 		[Browsable(false)]
 		/// <summary>
@@ -198,6 +215,20 @@
 		}
 		
 		///<summary>
+		///<para>Gives up the native object without freeing it and returns its address, IntPtr.Zero if there is none.</para>
+		///<para>Read DeleteOnFinalize before the call to know whether the object was owned and now has to be freed by the caller.</para>
+		///</summary>
+		public unsafe System.IntPtr Detach()
+		{
+			var detached = new IntPtr(_NativeInstance);
+			// From here on the wrapper reads as disposed and frees nothing.
+			_DeleteOnFinalize = false;
+			_NativeInstance = null;
+			GC.KeepAlive(this);
+			return detached;
+		}
+		
+		///<summary>
 		///<para>override Equals</para>
 		///</summary>
 		[return: MarshalAs(UnmanagedType.U1)]
